The decimal box accepts any number of digits after the comma. The only bound is the overall length limit, and formatting always shows at least two decimal places. Money fields and whole-number quantities need a box that stops more fraction digits from getting in, whether they are typed, entered with a separator key or pasted. Values set from code or a binding, and text reformatted when focus is lost, should be shown within the same limit. Today every consumer has to check this afterwards. By default the limit should stay off, so existing screens behave as before.

Every input path already goes through OnCheckIsDecimalOnly. It builds the text that accepting the input would produce and rejects it when decimal.TryParse fails. Typing sends e.Text through it from OnPreviewTextInput, and pasting sends pasteData through it from OnPasteHandler. Each branch of that method ends in a return of the negated TryParse on its own candidate string. Nothing in the method looks at how many digits follow the separator, so "12,34" with the caret at the end and 5 typed becomes "12,345" without complaint.

The display side has the same gap. OnLostKeyboardFocus formats with "#,##0.00#####################" and OnDecimalChangedHandler with "#,##0.00#########################". Both always force two decimals and allow many more. A whole-number field still shows 7 as "7,00" after focus leaves it or after its Decimal is set.

I want a new dependency property, MaxFractionDigits, of type int with a default of -1. Any negative value means no limit, so every existing use keeps its current behaviour. I am choosing a dependency property rather than a plain field so it can be set in XAML and styles, like the other options this control registers: Watermark, CheckTextIsEmpty and so on. A value of 0 means whole numbers only.

For enforcement, the natural spot is the place where the candidate string already exists. I considered trimming the text afterwards in OnPreviewTextInput, but that method writes Text in several branches and tracks the caret by length changes. Cutting digits there would disturb the caret arithmetic and feed extra changes through TextChangedHandler. Rejecting up front instead means the input is marked handled and nothing changes. For paste, the existing e.CancelCommand() then drops it, just as it drops unparseable text now.

So each return in OnCheckIsDecimalOnly will hand its candidate to a small private method. That method first does the old TryParse test, and then counts the digits after the last comma or dot. It uses the last separator because candidates can still hold a dot from pasted text, and the control treats both characters as separators elsewhere. The separator-key branch builds "Text + ,0" or inserts a comma at the caret. With a limit of 0, typing "," into "12" gives the candidate "12,0", which has one fraction digit, so it is rejected and no comma ever appears. With a limit of 1, typing "," into "1 234" at position 3 gives "12,34", which is also rejected.

One case needs care. After a separator is typed, OnPreviewTextInput produces "12,0". When the caret sits on that lone 0, at razdelIndex == Text.Length - 2, a typed digit replaces the 0 instead of being inserted. The candidate from OnCheckIsDecimalOnly, though, is the plain insertion "12,50", which has two fraction digits. With a limit of 1 that would make it impossible to type anything after pressing comma. I therefore exempt exactly that situation: no selection, the comma is second from the end, the caret is right after it on a '0', the limit is 1 and the candidate has two fraction digits. Paste does not do this replacement; it inserts "12,50" as it stands. So OnCheckIsDecimalOnly gains a fromTyping argument, which is true from OnPreviewTextInput and false from OnPasteHandler, and the exemption applies only when it is true. I keep the exemption to the single-character case because the replacement branch removes only one character.

For display, a helper builds the format string. With a negative limit it returns the caller's existing string unchanged, so both format strings stay exactly as they are. With 0 it returns "#,##0". Otherwise it gives min(2, limit) required zeros and '#' for the rest, so a limit of 1 yields "#,##0.0" and 4 yields "#,##0.00##". Take a Decimal of 7 set from a binding: today the text becomes "7,00". With a limit of 0 it becomes "7", and with a limit of 1 it becomes "7,0". The leading-comma fix-up in OnDecimalChangedHandler still applies, and the comments on both format calls need to say that the limit can lower the two-place minimum.

There are consequences to spell out. Formatting a Decimal with more digits than allowed rounds it: 1.239 with a limit of 2 shows "1,24". In a comma-decimal culture TextChangedHandler then parses that and probably sets Decimal to 1.24, so a TwoWay binding receives the rounded value. That seems right for a limited field, but it is a visible effect. A paste such as "1,239" into an empty box with a limit of 2 is rejected as a whole, not truncated, which matches how the control treats any unacceptable paste. Changing MaxFractionDigits does not reformat text already present. The next lost focus or Decimal change applies it. A value like "1,234" pasted under an en-US culture counts as three fraction digits, but this control is built around the comma as decimal separator, so I accept that.

Tests should pin down several things. The default of -1 must leave typing "12,345" and the "7,00" formatting unchanged. A limit of 2 must reject a third fraction digit typed at the end and a paste of "1,239". A limit of 1 must accept 5 typed on the 0 of "12,0", giving "12,5", and reject 5 typed at the end of "12,0". A limit of 0 must reject both separator keys. Formatting must give "7" and "7,0" for limits 0 and 1, and "1,24" for 1.239 with a limit of 2.

@@ -70,6 +70,14 @@
             = DependencyProperty.Register("Decimal", typeof(decimal), typeof(DecimalBoxWatermark),
             new FrameworkPropertyMetadata(decimal.Zero, OnDecimalChangedHandler));
 
+        /// <summary>
+        /// Largest number of digits allowed after the separator. Negative, the default, means no
+        /// limit; 0 allows whole numbers only.
+        /// </summary>
+        public static readonly DependencyProperty MaxFractionDigitsProperty
+            = DependencyProperty.Register("MaxFractionDigits", typeof(int), typeof(DecimalBoxWatermark),
+            new PropertyMetadata(-1));
+
 
         #endregion Fields
 
@@ -138,8 +146,9 @@
             {
                 // Keeps at least two decimal places and drops trailing zeros beyond them. Where
                 // the current culture reads "1234,5" as 1234.5, it becomes "1 234,50" with a group
-                // space, and 7 becomes "7,00".
-                this.Text = decimalT.ToString("#,##0.00#####################", CultureInfo.CreateSpecificCulture("ru-RU"));
+                // space, and 7 becomes "7,00". With MaxFractionDigits set, at most that many
+                // places are kept, and a limit of 0 or 1 lowers the minimum: 7 becomes "7" or "7,0".
+                this.Text = decimalT.ToString(this.GetNumberFormat("#,##0.00#####################"), CultureInfo.CreateSpecificCulture("ru-RU"));
             }
         }
 
@@ -157,7 +166,7 @@
 
             // OnCheckIsDecimalOnly builds the would-be text from the current selection and caret.
             // A rejected paste therefore inserts nothing and is still cancelled below.
-            if (!OnCheckIsDecimalOnly(pasteData))
+            if (!OnCheckIsDecimalOnly(pasteData, false))
             {
                 // Pasted text replaces everything when the box is empty, holds only "0" or "0,0",
                 // or has all its text selected; it is written as pasted, without regrouping.
@@ -281,6 +290,16 @@
         {
             get { return (decimal)GetValue(DecimalProperty); }
             set { SetValue(DecimalProperty, value); }
+        }
+
+        /// <summary>
+        /// Input that would leave more fraction digits than this is rejected, and formatting keeps
+        /// no more than this many. Negative means no limit.
+        /// </summary>
+        public int MaxFractionDigits
+        {
+            get { return (int)GetValue(MaxFractionDigitsProperty); }
+            set { SetValue(MaxFractionDigitsProperty, value); }
         }
 
         /// <summary>
@@ -300,8 +319,9 @@
             if (decimalT != decimalBox.Decimal)
             {
                 // Keeps at least two decimal places, so 0.125 becomes "0,125" and 1234567 becomes
-                // "1 234 567,00".
-                string textH = decimalBox.Decimal.ToString("#,##0.00#########################", CultureInfo.CreateSpecificCulture("ru-RU"));
+                // "1 234 567,00". MaxFractionDigits caps the places and rounds, so 1.239 with a
+                // limit of 2 becomes "1,24", and a limit of 0 or 1 lowers the minimum.
+                string textH = decimalBox.Decimal.ToString(decimalBox.GetNumberFormat("#,##0.00#########################"), CultureInfo.CreateSpecificCulture("ru-RU"));
                 if (textH != "")
                 {
                     if (textH[0] == ',')
@@ -547,7 +567,7 @@
             if (!this.IsReadOnly)
             {
                 // Rejected input stays handled, and nothing below runs.
-                e.Handled = OnCheckIsDecimalOnly(e.Text);
+                e.Handled = OnCheckIsDecimalOnly(e.Text, true);
 
                 if (!e.Handled)
                 {
@@ -729,10 +749,12 @@
 
         /// <summary>
         /// Builds the text that accepting the input would produce and returns true, meaning reject,
-        /// when decimal.TryParse under the current culture fails on it. Blank input, and anything
-        /// other than digits, commas and dots once group spaces are removed, is rejected at once.
-        /// </summary>
-        private bool OnCheckIsDecimalOnly(string text)
+        /// when decimal.TryParse under the current culture fails on it or when it has more fraction
+        /// digits than MaxFractionDigits allows. Blank input, and anything other than digits,
+        /// commas and dots once group spaces are removed, is rejected at once. fromTyping is true
+        /// for keyboard input, which OnPreviewTextInput may apply by replacing a lone fractional 0.
+        /// </summary>
+        private bool OnCheckIsDecimalOnly(string text, bool fromTyping)
         {
             text = DeleteSpace(text);
             if (string.IsNullOrWhiteSpace(text) || !Regex.Match(text, PatternOnlyFloat).Success)
@@ -740,17 +762,16 @@
                 return true;
             }
 
-            decimal d;
             //Проверка при вводе разделителя не в первый раз.
             if (text == "." || text == ",")
             {
                 // A separator is tested as a comma: at the end as Text + ",0", elsewhere inserted
                 // at the caret with group spaces removed. Where the comma is the decimal
                 // separator, a second one fails to parse, as in "12,5,0".
-                return !decimal.TryParse(this.SelectionStart == this.Text.Length
+                return IsRejectedCandidate(this.SelectionStart == this.Text.Length
                     ? this.Text + ",0"
                     : DeleteSpace(this.Text.Insert(this.SelectionStart, ",")),
-                    out d);
+                    fromTyping);
             }
             else
             {
@@ -758,22 +779,66 @@
                 // whole text.
                 if (this.SelectionLength == this.Text.Length)
                 {
-                    return !decimal.TryParse(text, out d);
+                    return IsRejectedCandidate(text, fromTyping);
                 }
                 else if (this.SelectionLength > 0)
                 {
                     // Otherwise the selection is replaced by the input before testing.
-                    return !decimal.TryParse(DeleteSpace(this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, text)), out d);
+                    return IsRejectedCandidate(DeleteSpace(this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, text)), fromTyping);
                 }
                 else
                 {
                     // With the caret at the end, the input is appended for the test.
                     if (this.SelectionStart >= this.Text.Length)
-                        return !decimal.TryParse(this.Text + text, out d);
-
-                    return !decimal.TryParse(this.Text.Insert(this.SelectionStart, text), out d);
-                }
-            }
+                        return IsRejectedCandidate(this.Text + text, fromTyping);
+
+                    return IsRejectedCandidate(this.Text.Insert(this.SelectionStart, text), fromTyping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the would-be text does not parse or has more digits after its last
+        /// comma or dot than MaxFractionDigits allows.
+        /// </summary>
+        private bool IsRejectedCandidate(string candidate, bool fromTyping)
+        {
+            decimal d;
+            if (!decimal.TryParse(candidate, out d)) return true;
+
+            int limit = this.MaxFractionDigits;
+            if (limit < 0) return false;
+
+            int separatorIndex = candidate.LastIndexOfAny(new[] { ',', '.' });
+            int fractionDigits = separatorIndex == -1 ? 0 : candidate.Length - separatorIndex - 1;
+            if (fractionDigits <= limit) return false;
+
+            // One typed digit with the caret on a lone fractional 0 replaces that 0 in
+            // OnPreviewTextInput, so "12,0" becomes "12,5" rather than "12,50".
+            int commaIndex = this.Text.IndexOf(',');
+            bool replacesLoneZero = fromTyping
+                && this.SelectionLength == 0
+                && commaIndex > 0
+                && commaIndex == this.Text.Length - 2
+                && this.SelectionStart == commaIndex + 1
+                && this.Text[commaIndex + 1] == '0'
+                && limit == 1
+                && fractionDigits == 2;
+            return !replacesLoneZero;
+        }
+
+        /// <summary>
+        /// Returns unlimitedFormat when MaxFractionDigits is negative; otherwise a format with at
+        /// most that many places and at least two, or fewer when the limit is below two.
+        /// </summary>
+        private string GetNumberFormat(string unlimitedFormat)
+        {
+            int limit = this.MaxFractionDigits;
+            if (limit < 0) return unlimitedFormat;
+            if (limit == 0) return "#,##0";
+
+            int required = Math.Min(2, limit);
+            return "#,##0." + new string('0', required) + new string('#', limit - required);
         }
 
         #endregion Private Methods
